The layout tree can be searched for every mirror of a shared group, but not for the mirrors of a single shared layout. The only code that recognises those deletes them as it goes. Callers should be able to collect all mirrors of a given shared layout in a group and its subgroups, without changing anything, for example to show where it is used before removing it.

The group side already has a read-only search: `FindSharedMirrorGroups` adds matching mirror groups to a list the caller supplies and recurses into the ones that do not match. On the layout side, the test for "this layout mirrors that one" sits inside the removal walk, where each match goes straight into `layoutsToKill` and is handed to `ocl.DeleteLayout`. A caller who only wants to know where a shared layout is used gets no answer from that walk without losing the layouts.

I add a public `FindSharedMirrorLayouts` next to the group search, with the same shape: the shared item first, then a list that is appended to and never cleared. The alternative is to give the removal walk a flag that stops it from deleting, but a private method named for removal is a poor place for a query, and a wrong flag value would be destructive. Returning a new list would also work, but it would make the two searches feel different for no gain.

The matching rule should exist only once, so I move it into a small private helper, `IsMirrorOf`, and let the removal walk call it too. The rule itself stays the same: the layout must be a shared mirror, and its `GetMirrorID()` must equal the shared layout's `GetOcularisID()`. The order of the two checks matters, because asking a layout that is not a mirror for its mirror ID is probably invalid; the `&&` keeps that second call from happening. The trace text and the collecting before deletion in the removal walk are untouched.

Take a shared layout with server ID 40 and a group holding three layouts: an ordinary one, a mirror of 40 and a mirror of 52. Under the present condition the removal walk picks only the second, and it does the same through the helper. The new search on that group adds exactly that one layout to the list and leaves the group as it was. If a non-mirror subgroup holds another mirror of 40, the list gets two entries, the group's own first. With a shared layout whose ID is 77 and no mirrors, the list comes back as it went in.

The walk must not enter mirror groups. Such a group probably presents its source's own children, so entering it could report the same layout again, once per mirror of the group. Skipping them means each layout is reported from its real position in the tree. A test should pin down the three-layout case, a match in a nested subgroup, a mirror group whose contents are not reported twice, and a list that already has entries and keeps them. It should also check that removing a shared link still deletes the same mirror layouts as before.

@@ -928,6 +928,40 @@
         }
 
         /// <summary>
+        /// Collects every layout in this group and its subgroups that mirrors sharedLayout. Results
+        /// are appended to the list without clearing it, this group's own layouts first. Nothing is
+        /// changed locally or on the server.
+        /// </summary>
+        public void FindSharedMirrorLayouts(OCLayout sharedLayout, List<OCLayout> list)
+        {
+            foreach (var layout in _childLayouts.Values)
+            {
+                if (IsMirrorOf(layout, sharedLayout))
+                {
+                    list.Add(layout);
+                }
+            }
+
+            foreach (var childGroup in _childGroups.Values)
+            {
+                // A mirror group can hold its source's dictionaries, so entering it would report
+                // the source's layouts a second time.
+                if (!childGroup.IsSharedMirror())
+                {
+                    childGroup.FindSharedMirrorLayouts(sharedLayout, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when layout is a mirror whose source is sharedLayout, compared by server view ID.
+        /// </summary>
+        private static bool IsMirrorOf(OCLayout layout, OCLayout sharedLayout)
+        {
+            return layout.IsSharedMirror() && layout.GetMirrorID() == sharedLayout.GetOcularisID();
+        }
+
+        /// <summary>
         /// Removes every mirror in this subtree that points into the shared group. Mirror layouts
         /// of each of its layouts go first, then mirror groups of each descendant group, deepest
         /// first because of GetAllGroups' order, and last the mirrors of the shared group itself.
@@ -1000,7 +1034,7 @@
                 var layoutsToKill = new List<OCLayout>();
                 foreach (OCLayout layout in ocl.Layouts())
                 {
-                    if (layout.IsSharedMirror() == true && layout.GetMirrorID() == sharedLayout.GetOcularisID())
+                    if (IsMirrorOf(layout, sharedLayout))
                     {
                         System.Diagnostics.Trace.WriteLine(" > layout " + layout.Label + " is shared, and will be deleted");
                         layoutsToKill.Add(layout);
